When a report asks for content from an info provider that is not registered, the instruction is dropped without a trace. A template can also carry instructions for providers that this program does not have. In both cases the finished Word report is simply short of content, and nobody can tell the user why. The report tree should be able to say, for the current document, which providers were missing, how many instructions were left out for each, and how many still stand in the document with nobody to process them. Which instructions get inserted must not change.

The weak point is in InsertInstDispatch. It looks up the provider under Name, calls InsertInst when there is one, and otherwise does nothing at all. The summary above it says this is intended for cross-result reports, so leaving the instruction out is right. What is wrong is that the fact disappears: the method returns void, no field changes, and a caller that dispatches ten instructions cannot tell whether ten or seven arrived.

There is a second way for content to go missing. The "lr" instructions in a loaded template carry an InstId, and nothing guarantees that a provider is registered under it. RG_Collector walks GetInstructions and asks GetInstProcessor for each InstId, so an unknown one gives it null. What it does with that null I still have to check, but it has no provider to call, so the instruction probably stays in the document unprocessed. Both cases come down to the same question, and this class holds everything needed to answer it: the document and the registry.

I want one answer that covers both, with two numbers per provider. Left out and waiting are different situations for the person reading the message. A left-out instruction has no place in the document any more, so only building the report again with the provider present brings it back. A waiting instruction is still there and can be processed once a provider is registered. Merging the two into one count would hide that, so the result is a small class, TRG_MissingInst, with InstId, LeftOutCount and WaitingCount.

The obvious alternative is to have InsertInstDispatch return a bool or throw. Throwing would break the cross-result reports that rely on the quiet omission. A return value would touch a signature that probably belongs to one of the interfaces the class implements, and every caller would then have to do its own bookkeeping. It would also say nothing about instructions that came with the template. Keeping the record inside the tree leaves every present call as it is.

For the left-out side I only need the names, so FLeftOutInsts is a plain list with one entry per omission. I do not keep Parent or Data: holding on to them would suggest that the instruction could be replayed later, and by then the place in the document may have moved or gone. The waiting side is not recorded at all. It is worked out when asked, from the instructions that stand in the document and the providers registered at that moment, so it cannot drift away from either.

An example with a provider called "Spectrum" that nobody registers: a caller dispatches "Spectrum" twice into a document that also holds one "lr" instruction with InstId=Spectrum. Under the present lines both dispatches find a null Processor and end, and no trace is left. With the new lines each one adds "Spectrum" to FLeftOutInsts, and GetMissingInsts returns one entry with LeftOutCount 2 and WaitingCount 1. If "Spectrum" is registered after that, the next call gives LeftOutCount 2 and WaitingCount 0, which is exactly the state of the document.

That late registration deserves a word where people will look for it, so RegisterInstProcessor gets a summary saying that instructions left out earlier do not come back. Clearing the names on registration would be tempting but wrong, because the content is still absent from the report.

The record belongs to the document, so it has to go when the document goes. In LoadReport the clearing comes straight after the assignment to FDocRoot, inside the try. If the loader throws, FDocRoot keeps its earlier value and the record stays with it. If the loader returns null, FDocRoot is null and the record is emptied too. In both cases the two stay in step.

SetDocRoot needs the same care, with one difference. A caller may hand back the root the tree already holds, and that is not a new document, so I clear only when the reference differs. If some caller dispatches instructions into a document first and sets it as the root afterwards, its omissions would be forgotten at that point. I think the root is normally set before anything is inserted, but the callers still have to be checked for this.

GetMissingInsts has to work before any document is there, since a dispatch can be refused without FDocRoot ever being touched. It therefore counts the left-out names first and returns early when FDocRoot is null, instead of letting the walk through the document fail. The order of the result is fixed as well: left-out providers in the order they were first refused, then those found only in the document, in document order. An instruction with no InstId goes through the same lookup as the others. If GetInstId yields an empty text for it, it shows up under an empty name, and that is better than passing over it, as it too stands there with no provider.

Merging the entries by name is a linear search in FindMissingInst. The number of distinct missing providers is small, so a dictionary beside the list would only add a second structure to keep in order. The comparison is exact, which matches the registry, whose dictionary is created with the default string comparison.

A test should pin down that dispatching to a registered provider still calls InsertInst and leaves the result empty, that two refused dispatches give one entry with LeftOutCount 2, and that a template instruction without a provider is counted as waiting until one is registered. It should also check that setting a different root empties the left-out counts while setting the same root again keeps them, and that asking with no document loaded does not fail. Telling the user is then up to the forms that build the report, which can ask the tree once they are done.

@@ -1,19 +1,33 @@
 // The report tree of the Word report (unit RG_ReportTree), written from its callers
 // (TMainForm.CreateWordReport, RG_Wizard, RG_Collector/RG_Transformer/RG_WordFormatter): it holds
 // the report document (RG_XMLTree), the processing instructions ("lr" nodes whose InstId names an
-// info provider) and the registry of the providers that insert and process them.
+// info provider) and the registry of the providers that insert and process them. It also keeps
+// account of the providers a report asks for and nobody registered.
 using System.Collections.Generic;
 using RCW_ReportGeneratorLib;
 using RG_Interfaces;
 
 namespace RG_ReportTree
 {
+    /// <summary>A provider the report asks for and nobody registered.</summary>
+    public class TRG_MissingInst
+    {
+        /// <summary>The name the provider would be registered under.</summary>
+        public string InstId;
+        /// <summary>Instructions that were not inserted, so the document has no place for them.</summary>
+        public int LeftOutCount;
+        /// <summary>Instructions that stand in the document with nobody to process them.</summary>
+        public int WaitingCount;
+    }
+
     public class TRG_ReportTree : IRG_ReportTree, IRG_ProcessingInst
     {
         internal RG_XMLTree.IXMLReportType FDocRoot;
         internal Dictionary<string, IRG_InstProcessor> FProcessors = new Dictionary<string, IRG_InstProcessor>();
         internal TInitProgressCb FInitProgressCb;
         internal TUpdateProgressCb FUpdateProgressCb;
+        // the names of the instructions left out of the current document, one entry for each
+        internal List<string> FLeftOutInsts = new List<string>();
 
         /// <summary>0 when the template loads, 1 when it is missing or not a report.</summary>
         public int LoadReport(string FileName)
@@ -22,6 +36,7 @@
             try
             {
                 FDocRoot = RG_XMLTree.Units.RG_XMLTree.LoadReport(FileName);
+                FLeftOutInsts.Clear();
             }
             catch (System.Exception)
             {
@@ -36,7 +51,12 @@
         }
 
         public RG_XMLTree.IXMLReportType GetDocRoot() { return FDocRoot; }
-        public void SetDocRoot(RG_XMLTree.IXMLReportType Root) { FDocRoot = Root; }
+        public void SetDocRoot(RG_XMLTree.IXMLReportType Root)
+        {
+            // what was left out belongs to the document it was left out of
+            if (!object.ReferenceEquals(Root, FDocRoot)) FLeftOutInsts.Clear();
+            FDocRoot = Root;
+        }
         public RG_XMLTree.IXMLSectionType GetBody() { return FDocRoot.Body; }
         public void SetInitProgressCb(TInitProgressCb Cb) { FInitProgressCb = Cb; }
         public void SetUpdateProgressCb(TUpdateProgressCb Cb) { FUpdateProgressCb = Cb; }
@@ -54,6 +74,8 @@
             return selectNodes(".//*[@id=\"" + Id + "\"]", null);
         }
 
+        /// <summary>Instructions left out before their provider is registered do not come back;
+        /// those that stand in the document no longer count as missing.</summary>
         public void RegisterInstProcessor(string Name, IRG_InstProcessor Processor)
         {
             FProcessors[Name] = Processor;
@@ -66,11 +88,13 @@
         }
 
         /// <summary>The provider registered under Name puts its instruction under Parent; an
-        /// instruction no provider is registered for (cross-result reports) is left out.</summary>
+        /// instruction no provider is registered for (cross-result reports) is left out and
+        /// counted in GetMissingInsts.</summary>
         public void InsertInstDispatch(string Name, object Parent, IRG_InstData Data)
         {
             IRG_InstProcessor Processor = GetInstProcessor(Name);
             if (Processor != null) Processor.InsertInst(Parent, Data);
+            else FLeftOutInsts.Add(Name);
         }
 
         /// <summary>The "lr" processing instructions of the document, in document order.</summary>
@@ -78,6 +102,34 @@
         {
             List<Borland.Vcl.IXMLNode> Result = new List<Borland.Vcl.IXMLNode>();
             Collect(FDocRoot, Result);
+            return Result;
+        }
+
+        /// <summary>The providers the current document asks for and does not have, each once: first
+        /// those whose instructions were left out, then those found only in the document.</summary>
+        public List<TRG_MissingInst> GetMissingInsts()
+        {
+            List<TRG_MissingInst> Result = new List<TRG_MissingInst>();
+            foreach (string Name in FLeftOutInsts)
+                FindMissingInst(Result, Name).LeftOutCount++;
+            if (FDocRoot == null) return Result;
+            foreach (Borland.Vcl.IXMLNode Inst in GetInstructions())
+            {
+                string InstId = GetInstId(Inst);
+                if (GetInstProcessor(InstId) == null)
+                    FindMissingInst(Result, InstId).WaitingCount++;
+            }
+            return Result;
+        }
+
+        /// <summary>The entry of InstId in List, added at the end when there is none yet.</summary>
+        static TRG_MissingInst FindMissingInst(List<TRG_MissingInst> List, string InstId)
+        {
+            foreach (TRG_MissingInst Item in List)
+                if (Item.InstId == InstId) return Item;
+            TRG_MissingInst Result = new TRG_MissingInst();
+            Result.InstId = InstId;
+            List.Add(Result);
             return Result;
         }
 
